Incoming pick list templates, stocktaking entries, pick data and box filling data may lack a reference to an order, storage place or pick list. The app stores such a gap as id 0, but sends it back as a key object holding 0, so "no order" returns as "order 0". An app setup should be able to choose that a missing reference goes out as null again, so that what arrived empty leaves empty. This must be opt-in: without it, outgoing data stays exactly as it is today. A template's own key must always be sent.

The loss happens in two steps. On the way in, each of these mappings turns a null key into 0, for example `dto.AuftragKey != null ? dto.AuftragKey.kBestellung : 0`. On the way out, the reverse map wraps whatever id the model holds in a new key object without looking at it. The first step is reasonable, because the model carries a plain id and 0 stands for nothing there. The second step is where the meaning gets lost, since a receiver now sees a key that exists and points at record 0.

Take a template that arrives with `AuftragKey` null. The model holds 0, and today the reverse map yields `new AuftragKey(0)`. With the new choice switched on it yields null, which is what came in. A template for order 17 gives `new AuftragKey(17)` today and gives the same under either setting. With the choice left off, the 0 still becomes `new AuftragKey(0)`, because the first half of the condition is false and the comparison with 0 no longer matters.

I do not want to make null the only behaviour. Request models go through `DataMapper.Map` on their way to the server, and a server may well rely on always getting a key object and reading the number inside it. Whether it accepts null for each of these references still has to be checked before anyone turns this on. So the setting is a boolean that starts as false, and existing setups that build a `MapperConfiguration` from `new DataMapper().ConfigureMapper` keep their output.

The next question is where the setting lives. An extra parameter on the mapping methods would be cleaner in isolation, but these methods are private, so an app setup could not reach it without further plumbing. An instance property would read nicely next to `new DataMapper()`, but the registration methods are static and cannot see it, and turning them into instance methods could break whichever code calls them. A public static property named `MapMissingKeysToNull` fits the static methods and can be set by anyone before configuring. The price is process-wide state, which I accept for something chosen once at startup.

That price is smaller if the property is read only while the maps are being registered. Each method copies it into a local, and the mapping expression captures the local rather than the property. A mapper that has already been configured therefore keeps its behaviour when somebody flips the property later, and two configurations built with different values can exist side by side. Reading the property inside the expression would save a line per method, but then every existing mapper would change its output the moment the value changes. The property's documentation has to say that it must be set before `ConfigureMapper` runs.

Not every key should follow the rule. In the template map, `PicklisteVorlageKey` is built from `model.Key` and says which template is meant, so it is not an optional reference and stays a key object even for 0. The references that do follow it are `AuftragKey` on the template, `WarenLagerPlatzKey` on the stocktaking entry, and `PicklisteKey` on both pick data and box filling data. The incoming direction needs nothing, since null to 0 is exactly what the outgoing rule undoes.

One limit remains: a reference that arrives as a real key holding 0 is also 0 in the model, so with the choice on it goes out as null. The model has no room to tell the two apart, and widening its ids to nullable would reach far beyond the mapping. Treating 0 as absent matches what the incoming side already does. The comments that say a key is always created become false and need to describe both outcomes.

Tests should pin the default first: for each of the four types, a model id of 0 gives a key holding 0. With the property on, the same models give null, a non-zero id gives a key with that id, and a template with `Key` 0 still carries a `PicklisteVorlageKey`. One more case should configure a mapper, flip the property and confirm that the mapper's output does not move. Since the property is static, each test has to restore it afterwards and should not run alongside others that configure mappers.

@@ -13,6 +13,16 @@
     public partial class DataMapper
     {
         /// <summary>
+        /// Gets or sets whether a reference id of 0 in a pick list template, stocktaking, pick data
+        /// or box filling model is mapped to a null key instead of a key holding 0.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while the mappings are registered, so it has to be set before
+        /// ConfigureMapper runs. Keys that identify the mapped object itself are always created.
+        /// </remarks>
+        public static bool MapMissingKeysToNull { get; set; }
+
+        /// <summary>
         /// Registers the mappings between a pick list template DTO and its model.
         /// </summary>
         /// <typeparam name="TDtoType">The type of the DTO object.</typeparam>
@@ -27,14 +37,17 @@
             cfg.CreateMap<TDtoType, TModelType>()
                 .ForMember(model => model.AuftragKey,
                     opt => opt.MapFrom(dto => dto.AuftragKey != null ? dto.AuftragKey.kBestellung : 0));
-            // The reverse map always builds both key objects, even when the model ids are 0. A DTO
-            // whose AuftragKey was null maps to 0 and comes back as AuftragKey(0), so null does
-            // not round-trip.
+            // The reverse map always builds the PicklisteVorlageKey, even when the model id is 0.
+            // An AuftragKey of 0 comes back as AuftragKey(0), or as null when
+            // MapMissingKeysToNull is set, so that a missing order round-trips.
+            var missingKeysAsNull = MapMissingKeysToNull;
             cfg.CreateMap<TModelType, TDtoType>()
                 .ForMember(dto => dto.PicklisteVorlageKey,
                     opt => opt.MapFrom(model => new PicklisteVorlageKey(model.Key)))
                 .ForMember(dto => dto.AuftragKey,
-                    opt => opt.MapFrom(model => new AuftragKey(model.AuftragKey)));
+                    opt => opt.MapFrom(model => missingKeysAsNull && model.AuftragKey == 0
+                        ? null
+                        : new AuftragKey(model.AuftragKey)));
         }
 
         /// <summary>
@@ -51,11 +64,14 @@
             cfg.CreateMap<TDtoType, TModelType>()
                 .ForMember(model => model.WarenLagerPlatzKey,
                     opt => opt.MapFrom(dto => dto.WarenLagerPlatzKey != null ? dto.WarenLagerPlatzKey.kWarenLagerPlatz : 0));
-            // A WarenLagerPlatzKey is always created, so a storage place id of 0 goes out as a key
-            // holding 0 rather than null.
+            // A storage place id of 0 goes out as a key holding 0, or as null when
+            // MapMissingKeysToNull is set.
+            var missingKeysAsNull = MapMissingKeysToNull;
             cfg.CreateMap<TModelType, TDtoType>()
                 .ForMember(dto => dto.WarenLagerPlatzKey,
-                    opt => opt.MapFrom(model => new WarenLagerPlatzKey(model.WarenLagerPlatzKey)));
+                    opt => opt.MapFrom(model => missingKeysAsNull && model.WarenLagerPlatzKey == 0
+                        ? null
+                        : new WarenLagerPlatzKey(model.WarenLagerPlatzKey)));
         }
 
         /// <summary>
@@ -73,10 +89,14 @@
             cfg.CreateMap<TDtoType, TModelType>()
                 .ForMember(model => model.PicklisteKey,
                     opt => opt.MapFrom(dto => dto.PicklisteKey != null ? dto.PicklisteKey.kPickliste : 0));
-            // A PicklisteKey is always created, so a model id of 0 comes back as PicklisteKey(0).
+            // A model id of 0 comes back as PicklisteKey(0), or as null when MapMissingKeysToNull
+            // is set.
+            var missingKeysAsNull = MapMissingKeysToNull;
             cfg.CreateMap<TModelType, TDtoType>()
                 .ForMember(dto => dto.PicklisteKey,
-                    opt => opt.MapFrom(model => new PicklisteKey(model.PicklisteKey)));
+                    opt => opt.MapFrom(model => missingKeysAsNull && model.PicklisteKey == 0
+                        ? null
+                        : new PicklisteKey(model.PicklisteKey)));
         }
 
         /// <summary>
@@ -93,10 +113,14 @@
             cfg.CreateMap<TDtoType, TModelType>()
                 .ForMember(model => model.PicklisteKey,
                     opt => opt.MapFrom(dto => dto.PicklisteKey != null ? dto.PicklisteKey.kPickliste : 0));
-            // A PicklisteKey is always created from the model id, including 0.
+            // A PicklisteKey is created from the model id, including 0 unless MapMissingKeysToNull
+            // is set.
+            var missingKeysAsNull = MapMissingKeysToNull;
             cfg.CreateMap<TModelType, TDtoType>()
                 .ForMember(dto => dto.PicklisteKey,
-                    opt => opt.MapFrom(model => new PicklisteKey(model.PicklisteKey)));
+                    opt => opt.MapFrom(model => missingKeysAsNull && model.PicklisteKey == 0
+                        ? null
+                        : new PicklisteKey(model.PicklisteKey)));
         }
 
         /// <summary>
